When a circuit is linked to another, its row only says that a link exists. Nothing tells the user which circuit is on the other end, or whether the two still agree. A rating or wire type can differ between them and the list gives no hint.

Each circuit row should offer the linked circuit's number and sheet, whether the two circuits disagree on the values they ought to share, and a readable list of those disagreements. This should stay current when either linked row is refreshed. Sheet rows and unlinked circuits should report nothing. Existing values and link handling stay as they are.

Today the item knows very little about its link. At the end of refresh it runs isLinked = isLinked, which reads the computed state and pushes it into the property store, and that yes or no is all the link adds to what refresh stores. The header comment says items can point at a partner through linkedCircuitItem, but that pointer is a plain field with no change notification, so a view has nothing useful to bind to there either.

The need comes from what a link means. Two circuits are tied together because they probably describe the same real circuit in two places, so their rating, wire type or load name should match. When they drift apart, a user has to find both rows and compare them column by column. The data for the comparison is already within reach, because circuitData.linkedCircuit is the other circuit, and the item is the natural place to turn circuit data into display values.

I add four read-only values. LinkedCircuitNo and LinkedSheetNumber say where the other end is. HasLinkDifferences is the flag a row style or icon can use. LinkDifferences is the text, one difference per line, with this circuit's value first and the linked one second, which suits a tooltip. They use PropertyValue and SetPropertyValue like CircuitNo does, so they should raise whatever notification the base class already gives. Their setters are private because only the comparison may write them.

One choice is whether to compare against the partner item or against circuitData.linkedCircuit. The partner pointer looks tempting, since it already holds copied values, but it is set from outside and can be missing while the circuit is linked: callers build an item first and assign linkedCircuitItem afterwards. The copied values can also be older than the circuit. The comparison therefore reads both circuits directly, the same source isLinked follows.

The partner pointer still has a use. A comparison depends on two circuits, so refreshing one row can make the text on the other row wrong. At the end of refresh I recompute this item's comparison and then, if linkedItem is set, the partner's. I call only the comparison on the partner and not its full refresh. A full refresh there would come back to this item and never end, and it would also rewrite values on a row nobody asked to refresh.

Sheet rows need care. Callers also wrap a circuit to make a sheet row, and the role is probably assigned after construction, when the constructor's refresh has already run. If the role were tested while storing, such a row would keep the comparison of whichever circuit it happened to wrap. So the values are stored regardless of role and the test sits in the getters, through showsLinkedCircuit, which requires Role to be something other than CRole.TopLevel.

The same helper also requires isLinked. Because isLinked follows circuitData.linkedCircuit at the moment of reading, a link dropped on the circuit after the last refresh makes the four getters report nothing at once, instead of offering a comparison with a circuit that is no longer attached. The other direction is less immediate: a link made on the circuit after a refresh shows empty values until refresh runs again. That matches the rule in the header comment, though whether the linking code always refreshes both rows afterwards still has to be checked.

The list of compared values is a judgement. I take load name, the three descriptions, rating, overload, fault current, wire type, installation code and system code, because these describe the circuit itself. Circuit number and sheet number are left out, since two linked circuits can sit in different places and would be flagged all the time; those two are shown as information instead. Comments, notes and the OV values read like remarks of one side, and the system name would probably only repeat what the system code says. If users expect one of these to match, it is a single extra call.

Text values are compared after turning null into an empty string and trimming, with an ordinal comparison. An unset overload on one side and an empty one on the other are the same thing to a reader, and a trailing space cannot be seen in a grid. Case still counts, because codes may depend on it. An empty side is written as a dash, so a line never ends in nothing after the slash.

Rating is a double, and an exact comparison could flag two values that print the same. I format both with up to three decimals and compare the resulting text. This guarantees that every reported rating difference is visible in the message, at the cost of ignoring anything that vanishes in that rounding, which I do not expect to matter for a circuit rating.

Take a circuit with rating 20 and wire type "THWN", linked to one with rating 25 and wire type "THWN " with a trailing space, everything else equal. Under the present lines refresh stores isLinked as true and says no more. Under the new lines HasLinkDifferences is true and LinkDifferences is "Rating: 20 / 25", with no wire type line because the trimmed texts match. Seen from the other row, if that circuit links back, the text is "Rating: 25 / 20".

As a second case, let the load name be empty on one side and "Pump 1" on the other, with overload null here and empty there. The result is the single line "Load name: - / Pump 1". If the two circuits agree everywhere, the flag is false and the text is empty, while LinkedCircuitNo and LinkedSheetNumber still identify the other end. An unlinked circuit gives empty strings and false for all four.

In removeLink the code needs no change, but its comment does. It clears the partner's pointer before calling the partner's refresh, so that refresh updates only the partner itself. Like isLinked, the comparison follows circuitData.linkedCircuit, which this method leaves alone, so it disappears once the circuit drops its link and not merely because the pointers are cleared. The comments on the pointer field and on refresh get a sentence for the new dependency too.

Tests should pin the two examples above, both directions of the text, and ratings of 20 and 20.0001 giving no difference. They should also cover an item whose role becomes top-level after construction, a link removed from the circuit without a refresh, and a change to one circuit followed by refresh on the partner row only, with both rows then agreeing. One more test with two items pointing at each other should confirm that refresh returns.

@@ -5,7 +5,9 @@
  * never report selection and they compare and hash by sheet number, while other items compare and
  * hash by circuit id. Items can point at a partner item through linkedCircuitItem, and removeLink
  * clears the pointer on both sides before refreshing each. The displayed values change only when
- * refresh runs, not when circuitData is replaced.
+ * refresh runs, not when circuitData is replaced. For a linked circuit, refresh also stores the
+ * number and sheet of the circuit at the other end and the values on which the two disagree; it
+ * does the same for the partner item, because either circuit can make the comparison stale.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         
         /// <summary>
         /// Plain field with no change notification; removeLink is the only shown code that clears
-        /// it on both sides.
+        /// it on both sides. refresh follows it to bring the partner's link comparison up to date.
         /// </summary>
         private CRevCircuitItemVM linkedItem;
 
@@ -89,6 +91,53 @@
             set { this.SetPropertyValue<Boolean>("isLinked", value); }
         }
 
+        /// <summary>
+        /// Tells whether the stored values about the linked circuit apply to this item. It is
+        /// checked on reading, because the role can be set, and the link dropped, after refresh.
+        /// </summary>
+        private Boolean showsLinkedCircuit
+        {
+            get { return isLinked && Role != (int)CRole.TopLevel; }
+        }
+
+        /// <summary>
+        /// Number of the circuit at the other end of the link; empty for sheet rows and for
+        /// circuits without a link.
+        /// </summary>
+        public string LinkedCircuitNo
+        {
+            get { return showsLinkedCircuit ? PropertyValue<string>("LinkedCircuitNo") : string.Empty; }
+            private set { SetPropertyValue<string>("LinkedCircuitNo", value); }
+        }
+
+        /// <summary>
+        /// Sheet of the circuit at the other end of the link; empty in the same cases.
+        /// </summary>
+        public string LinkedSheetNumber
+        {
+            get { return showsLinkedCircuit ? PropertyValue<string>("LinkedSheetNumber") : string.Empty; }
+            private set { SetPropertyValue<string>("LinkedSheetNumber", value); }
+        }
+
+        /// <summary>
+        /// True when the two linked circuits disagree on at least one value they should share.
+        /// </summary>
+        public Boolean HasLinkDifferences
+        {
+            get { return showsLinkedCircuit && PropertyValue<bool>("HasLinkDifferences"); }
+            private set { SetPropertyValue<bool>("HasLinkDifferences", value); }
+        }
+
+        /// <summary>
+        /// One line per differing value, this circuit's value first, for example
+        /// "Rating: 20 / 25". Empty when nothing differs.
+        /// </summary>
+        public string LinkDifferences
+        {
+            get { return showsLinkedCircuit ? PropertyValue<string>("LinkDifferences") : string.Empty; }
+            private set { SetPropertyValue<string>("LinkDifferences", value); }
+        }
+
 
         public virtual string  CircuitNo 
 		{
@@ -227,7 +276,8 @@
         #endregion
 
         /// <summary>
-        /// Shows the circuit's current values; Text1 is the circuit's row on its panel.
+        /// Shows the circuit's current values; Text1 is the circuit's row on its panel. The link
+        /// comparison is renewed on this item and on its partner item, if it has one.
         /// </summary>
         public void refresh()
         {
@@ -256,6 +306,11 @@
             // Reads the computed getter and writes the result through the setter, so the stored
             // "isLinked" value matches circuitData.linkedCircuit at the time of the refresh.
             isLinked = isLinked;
+
+            refreshLinkComparison();
+            // Only the comparison is renewed on the partner; a full refresh there would call back
+            // into this item without end.
+            if (linkedItem != null) linkedItem.refreshLinkComparison();
         }
 
         /// <summary>
@@ -354,6 +409,71 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stores what is shown about the linked circuit. It reads circuitData.linkedCircuit and
+        /// not the partner item, which may be missing or hold older values.
+        /// </summary>
+        private void refreshLinkComparison()
+        {
+            string linkedNo = string.Empty;
+            string linkedSheet = string.Empty;
+            List<string> differences = new List<string>();
+
+            if (isLinked)
+            {
+                CRevCircuit linkedCircuit = circuitData.linkedCircuit;
+
+                linkedNo = linkedCircuit.number;
+                linkedSheet = linkedCircuit.sheetNumber;
+                differences = findLinkDifferences(circuitData, linkedCircuit);
+            }
+
+            LinkedCircuitNo = linkedNo;
+            LinkedSheetNumber = linkedSheet;
+            LinkDifferences = string.Join(Environment.NewLine, differences);
+            HasLinkDifferences = differences.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the values that describe the circuit itself. Numbers, sheets, comments, notes
+        /// and OV values belong to one side only and may differ freely.
+        /// </summary>
+        private static List<string> findLinkDifferences(CRevCircuit own, CRevCircuit other)
+        {
+            List<string> differences = new List<string>();
+
+            addDifference(differences, "Load name", own.loadName, other.loadName);
+            addDifference(differences, "Description 1", own.description1, other.description1);
+            addDifference(differences, "Description 2", own.description2, other.description2);
+            addDifference(differences, "Description 3", own.description3, other.description3);
+            // Compared as shown, so two ratings that read the same are never reported.
+            addDifference(differences, "Rating", own.rating.ToString("0.###"), other.rating.ToString("0.###"));
+            addDifference(differences, "Overload", own.overload, other.overload);
+            addDifference(differences, "Fault current", own.faultCurrent, other.faultCurrent);
+            addDifference(differences, "Wire type", own.wireType, other.wireType);
+            addDifference(differences, "Installation code", own.installationCode, other.installationCode);
+            addDifference(differences, "System code", own.SystemCode, other.SystemCode);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds a line when the two texts differ. Null, empty and blank count as the same value,
+        /// and an empty side is written as a dash.
+        /// </summary>
+        private static void addDifference(List<string> differences, string label, string ownValue, string otherValue)
+        {
+            string ownText = (ownValue ?? string.Empty).Trim();
+            string otherText = (otherValue ?? string.Empty).Trim();
+
+            if (string.Equals(ownText, otherText, StringComparison.Ordinal)) return;
+
+            if (ownText.Length == 0) ownText = "-";
+            if (otherText.Length == 0) otherText = "-";
+
+            differences.Add(label + ": " + ownText + " / " + otherText);
+        }
+
         public void removeLink()
         {
             CRevCircuitItemVM tempCircuitItem = null;
@@ -365,8 +485,9 @@
             if (tempCircuitItem != null)
             {
                 tempCircuitItem.linkedCircuitItem = null;
-                // refresh re-reads only circuitData, so the partner's isLinked still follows its
-                // circuitData.linkedCircuit, which this method does not change.
+                // With its pointer cleared, the partner refreshes only itself. Its isLinked and its
+                // link comparison still follow its circuitData.linkedCircuit, which this method
+                // does not change.
                 tempCircuitItem.refresh();
             }
 
